A settings page hands back every item the mod lists, and nothing narrows that list. On a page with many items, such as one per weapon or creature, the player has to scroll to find the one they want. The page should also be able to give only the items that match some typed words, checked against what the player sees. Empty words should still give every item.

Today `PageModel.Items()` asks the mod for its items afresh and wraps each well-shaped entry in a `PageItem`. It sets Group, Title and Note through `_say`, so they hold the words the player actually reads, and Id keeps the mod's own name. The list comes back whole and in the mod's order. The panel iterates it directly, so a page with dozens of entries offers no way to get at one item except by scrolling. The model is the right place to decide what "matching" means, because it alone knows which fields of an item are words the player sees.

I want a second form, `Items(string find)`, that builds on `Items()` rather than repeating its shape checks. It splits the typed text on spaces and tabs, dropping empty pieces. It keeps an item only if every word occurs somewhere in the item. When there are no words, because find is null, empty or blank, it returns exactly what `Items()` returns. The per-item test belongs on `PageItem` as `Matches(string word)`. It checks Title, Group, Note and Id with a case-insensitive `IndexOf`, skipping the fields that are null. Group and Note are often null, and Title is never null because it falls back to the id. Including Id lets someone who knows the mod's internal name find an item even when the translated title differs.

I keep the parameterless `Items()` exactly as it is. The panel calls `p.Items()` and `page.Items()`, and those calls stay unchanged and still resolve to the old method. I considered making the filter an optional parameter on the existing method. An overload is clearer here, and it leaves the signature the panel compiles against untouched. Matching needs every word rather than any word, because adding a word should narrow the list, not widen it. Only Title, Group, Note and Id are searched; Section and Stem are plumbing and never shown. The order of the result follows the mod's order because `Where` preserves it. `Now()`, `Show` and `Settings` are not touched.

Take an item with Title "Iron Sword", Group "Weapons", Note null and Id "iron_sword". With find "sword weap", both words are found: "sword" in the title, "weap" in the group. The item is kept. With find "iron axe", "iron" matches but "axe" matches nothing, so the item is left out. With find "  ", splitting gives no words, and every item comes back as `Items()` gives it. Under the present code none of these calls exist, and the panel always receives the full list.

A test should pin down that a blank or null find returns the same items in the same order as `Items()`. It should check that matching ignores case and finds text inside the group and note as well as the title. It should check that one unmatched word excludes an item. Hooking a search field into the panel is separate work and probably belongs in the panel itself.

@@ -65,6 +65,18 @@
         return items;
     }
 
+    /// <summary>
+    /// The page's items that hold every word of find in their title, group, note or id, case aside,
+    /// in the order the mod lists them; all of them where find has no words.
+    /// </summary>
+    public List<PageItem> Items(string find)
+    {
+        var words = (find ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var items = Items();
+        if (words.Length == 0) return items;
+        return items.Where(i => words.All(i.Matches)).ToList();
+    }
+
     /// <summary>The id of the item the world shows now; null where there is no world.</summary>
     public string Now()
     {
@@ -86,6 +98,10 @@
     /// <summary>The key of the item's setting for knob k.</summary>
     public string Key(int k) => Stem + " - " + Knobs[k];
 
+    /// <summary>Whether word stands in the item's title, group, note or id, case aside.</summary>
+    public bool Matches(string word) =>
+        new[] { Title, Group, Note, Id }.Any(s => s != null && s.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
     /// <summary>The item's settings, knob by knob; null for one the mod has not bound.</summary>
     public SettingItem[] Settings(ModModel mod) =>
         Knobs.Select((_, k) => mod?.Find(Section, Key(k))).ToArray();
